When two player entities sit on the same side, hero moods are computed from whichever one happens to come first, so heroes can look happy or angry for no visible reason. That state should fail with an error that says which side has too many players, how many there are and what health each has. A missing player must still count as zero.

The mood rule rests on a comparison between two numbers, one health per side. GetPlayerHealth supplies each number by calling FirstOrDefault on the player array with a match on isEnemy. That answers "is there a player on this side", but it quietly assumes there is never more than one. If a second one exists, the result depends on the order of the array, and nothing tells anyone that the setup is wrong.

Take a local player with health 80, another local player with 30, and a remote player with 50. Today the local side yields 80 if that entity comes first, and local heroes are happy because 80 is more than 50. If the other comes first, the side yields 30 and the same heroes are angry. With the new check the local lookup throws an InvalidOperationException reading "Cannot compute hero moods: expected at most one local player, but found 2 (health: 80, 30)." The values follow array order, so they may appear the other way round. For a single local player at 80 and no remote one, the lookups still give 80 and 0, which is the documented case.

SingleOrDefault would be the shortest way to reject duplicates, but its message only says that a sequence has more than one matching element. It names neither the side nor the health values, which are what somebody needs to find the stray entity. Summing the healths or taking the highest would invent a game rule that the file's description does not support. A missing player is different: the summary deliberately defines it as zero, so I leave that alone and only reject the ambiguous case.

I gather the players of the requested side into an array first, so the count and the message come from the same set. A duplicate without health would still count as a duplicate inside GetPlayerHealth, although the player group requires health and so never passes one in; the message prints "none" for it instead of reading a component that is not there. The words local and remote follow the existing meaning of the enemy argument, where true selects the remote player. The file's opening description and the method's documentation should both mention the error, because an exception out of this system is something its users will notice. The system is registered among the animation systems, so the exception probably surfaces from that group's update. Whether any flow briefly keeps an old and a new player on one side at once, such as a rematch, still has to be checked.

A test should pin down two local players and two remote players separately, asserting the side, the count and both health values without relying on their order. It should also keep one player per side working as now, and a missing remote player against a local 80 still making local heroes happy.

@@ -2,8 +2,10 @@
  * Recomputes hero moods whenever a health component is added to a player entity. It reads both
  * players' health. Each hero is happy when its own side has more health and angry when its side
  * has less; equal health gives neither. Heroes are split by the isEnemy flag, so local heroes
- * compare local against remote health and enemy heroes compare the reverse.
+ * compare local against remote health and enemy heroes compare the reverse. Two players on the
+ * same side make that comparison ambiguous, so they raise an error instead of one being picked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -62,9 +64,25 @@
         /// A missing player, or one without health, counts as zero, e.g. local 80 against a missing
         /// remote makes local heroes happy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one player is on the requested side, so its health is ambiguous.
+        /// </exception>
         private int GetPlayerHealth(bool enemy, GameEntity[] players)
         {
-            var player = players.FirstOrDefault(entity => entity.isEnemy == enemy);
+            var sidePlayers = players.Where(entity => entity.isEnemy == enemy).ToArray();
+            if (sidePlayers.Length > 1)
+            {
+                var healthValues = sidePlayers
+                    .Select(entity => entity.hasHealth ? entity.health.Value.ToString() : "none")
+                    .ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute hero moods: expected at most one {0} player, but found {1} (health: {2}).",
+                    enemy ? "remote" : "local",
+                    sidePlayers.Length,
+                    string.Join(", ", healthValues)));
+            }
+
+            var player = sidePlayers.FirstOrDefault();
             if (player != null && player.hasHealth)
             {
                 return player.health.Value;
